Shutting down is all-or-nothing today. Windows can only be told to exit at once, and every exit is logged with a zero reason code, so the system records it as an unplanned shutdown with no cause. There is no way to give the logged-on user a warning and a grace period before a scheduled power-off, and no way to call such a shutdown back. We want planned, delayed shutdowns and restarts that show a message, are logged as planned maintenance, can be cancelled, and whose due time the app can show. Immediate exits must keep working exactly as now.

The shutdown path in this class is very thin. `DoExitWin(int flg)` takes the shutdown privilege through `EnableShutdownPrivilege` and then calls `ExitWindowsEx((uint)flg, 0)`. The flag word is a bare int that callers must know by heart; the scheduler passes `1` and nothing in this class says that means shut down. The second argument, the reason, is always zero. Zero is "other, unplanned", so every power-off this program triggers appears in the system event log as an unexpected shutdown with no stated cause. That misrepresents what is happening, since the program's whole purpose is to shut machines down deliberately.

The larger gap is that `ExitWindowsEx` acts at once. A user who is still at the machine, or who stepped away with unsaved work, gets no warning and no chance to object. Windows already has a mechanism for this: `InitiateSystemShutdownEx` starts a shutdown or restart with a timeout. During the timeout it shows a message to the interactive user, and `AbortSystemShutdown` can call the shutdown back. Neither function is declared here, so the rest of the program cannot use them.

My plan adds that mechanism to this class and leaves the immediate path alone. I will declare both functions from advapi32 in the same style as the existing imports: the `W` entry point, `CharSet.Unicode`, `ExactSpelling = true`, and `SetLastError = true` so that `Marshal.GetLastWin32Error` works afterwards. I will pass `null` as the machine name so the functions always act on the local machine. That is also why the existing shutdown privilege is enough and the remote-shutdown privilege is not needed.

I will also name the flags. The `EWX_*` constants (logoff 0, shutdown 1, reboot 2, force 4, poweroff 8, force-if-hung 0x10) sit next to `SE_SHUTDOWN_NAME` and are typed `int`, because `DoExitWin` takes an `int`. That way `DoExitWin(EWX_SHUTDOWN)` compiles without a cast and means exactly what `DoExitWin(1)` means. The reason parts I need are `SHTDN_REASON_FLAG_PLANNED` (0x80000000), `SHTDN_REASON_MAJOR_APPLICATION` (0x00040000) and `SHTDN_REASON_MINOR_MAINTENANCE` (1), plus the "other" majors and minors, both zero. Together the first three make "Application: Maintenance (Planned)", which is one of the reason codes Windows defines, so the event log shows a proper entry and not an unknown code.

For `DoExitWin` I considered changing the hard-coded zero to the planned reason. I decided against it. The scheduler calls `DoExitWin(1)` today, and the task asks that immediate exits behave as they do now. So the one-argument form keeps reason zero, spelled as `SHTDN_REASON_MAJOR_OTHER | SHTDN_REASON_MINOR_OTHER`, and forwards to a new two-argument overload that takes the reason. Callers that want their immediate exit logged as planned can pass one; the existing call still ends in `ExitWindowsEx(1, 0)`, exactly as before. Its doc comment changes to say the one-argument form records an unplanned exit with no particular reason.

The new entry point for delayed shutdowns takes a `TimeSpan` delay, a message, a reboot flag and a force flag. I use a `TimeSpan` and not a raw seconds count because the program already measures idle times as `TimeSpan` (`settings.monitorIdleTime.TotalSeconds` appears in the power manager), so a caller can pass one of its settings directly. The native timeout is whole seconds, so I round up with `Math.Ceiling`. A delay of 1.2 seconds becomes 2, and the user never gets less warning than was asked for. A delay of five minutes becomes exactly 300.

Windows rejects timeouts above its documented maximum of ten years, 315360000 seconds, and a negative `TimeSpan` has no meaning here. Both are programmer mistakes, not runtime conditions, so I throw `ArgumentOutOfRangeException` for them and do not return `false`. The maximum gets its own constant, `MAX_SHUTDOWN_TIMEOUT`, beside the other numeric constants. Checking against it before the cast to `uint` also means the cast can never overflow.

The method takes the privilege first through `EnableShutdownPrivilege`, the same way `DoExitWin` does, and returns `false` if that fails. It then calls `InitiateSystemShutdownEx` with the planned application-maintenance reason. If Windows refuses, for example because another shutdown is already in progress, the method returns `false`, and the caller can read `Marshal.GetLastWin32Error` if it cares why. I keep the function's plain boolean contract and do not wrap errors in exceptions, because every other boolean helper in this class reports failure as `false`.

The task also asks that the app be able to show when a scheduled shutdown is due, for example as a countdown. Windows offers no simple query for a pending shutdown's deadline, so the class records one itself. After a successful call with a nonzero timeout it stores `DateTime.Now.AddSeconds(timeout)` in a private static field and exposes it through a read-only `ScheduledShutdownTime` property that returns `DateTime?`. With a zero timeout Windows shows no dialog, and the shutdown cannot be aborted, so I store nothing; `null` then correctly means there is nothing to count down or cancel. The field is guarded by a private lock object, because the scheduler and the UI probably run on different threads and a nullable struct is not read atomically.

Cancelling also takes the privilege first, because `AbortSystemShutdown` requires it as well, and then calls `AbortSystemShutdown(null)`. If the call succeeds, the recorded time is cleared and the method returns `true`. If Windows answers with `ERROR_NO_SHUTDOWN_IN_PROGRESS` (1116), the recorded time is stale anyway: the shutdown was aborted from elsewhere, or the machine is past the point of no return. So I clear it and return `false`, which tells the caller nothing was cancelled. Any other error leaves the record untouched and returns `false`, since the shutdown may well still be running. I read the error code inside the lock, straight after the call, so no other interop call on this thread can overwrite it first.

Two doc comments become inaccurate and need fixing. The class summary lists version, CPU times, idle time, rights and shutdown; it should also mention scheduling and cancelling shutdowns. `EnableShutdownPrivilege` says the privilege is needed for shutting down and suspending; it is now also needed for scheduling and cancelling, and the comment should say so. I leave the privilege code itself alone. It is shared with the suspend path in the scheduler, and its result should not change for that path.

Some edge cases remain. A `null` message is fine: the native function accepts no message and shows the standard dialog text. Passing `force` true closes applications without asking them to save, which is what the caller asked for. The scheduled time is local wall-clock time. A clock change during the countdown makes it drift slightly from what Windows actually does. That is acceptable for display, but callers should not use it to decide whether the machine is already down. Calling `ScheduleShutdown` twice without cancelling will most likely fail on the second call, because Windows reports that a shutdown is already in progress. The first recorded time then stays in place, which is correct.

A test should pin down the pure parts without shutting anything down. A negative delay throws. A delay of `MAX_SHUTDOWN_TIMEOUT + 1` seconds throws, while exactly `MAX_SHUTDOWN_TIMEOUT` seconds does not fail the range check. `DoExitWin(EWX_SHUTDOWN)` and `DoExitWin(1)` pass identical arguments through. A manual check on a test machine should confirm the rest: a five-minute schedule shows the warning, `ScheduledShutdownTime` reports roughly now plus 300 seconds, a cancel returns `true` and resets the property to `null`, and a second cancel returns `false`. After a real scheduled shutdown, the event log should show the planned maintenance reason.

@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// System calls: version, CPU times, idle time, rights and shutdown.
+    /// System calls: version, CPU times, idle time, rights and shutdown,
+    /// including delayed shutdowns that warn the user and can be cancelled.
     /// </summary>
     public static class SystemProf
     {
@@ -58,10 +59,26 @@
         public const uint TOKEN_QUERY = 0x0008;
         public const uint SE_PRIVILEGE_ENABLED = 0x00000002;
         public const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
+        public const int EWX_LOGOFF = 0x00000000;
+        public const int EWX_SHUTDOWN = 0x00000001;
+        public const int EWX_REBOOT = 0x00000002;
+        public const int EWX_FORCE = 0x00000004;
+        public const int EWX_POWEROFF = 0x00000008;
+        public const int EWX_FORCEIFHUNG = 0x00000010;
+        public const uint SHTDN_REASON_FLAG_PLANNED = 0x80000000;
+        public const uint SHTDN_REASON_MAJOR_OTHER = 0x00000000;
+        public const uint SHTDN_REASON_MAJOR_APPLICATION = 0x00040000;
+        public const uint SHTDN_REASON_MINOR_OTHER = 0x00000000;
+        public const uint SHTDN_REASON_MINOR_MAINTENANCE = 0x00000001;
+        public const uint MAX_SHUTDOWN_TIMEOUT = 315360000;
+        public const int ERROR_NO_SHUTDOWN_IN_PROGRESS = 1116;
         public const int WinBuiltinAdministratorsSid = 26;
         public const uint RRF_RT_REG_DWORD = 0x00000010;
         public static readonly IntPtr HKEY_LOCAL_MACHINE = new IntPtr(unchecked((int)0x80000002));
 
+        private static readonly object shutdownLock = new object();
+        private static DateTime? scheduledShutdown;
+
         [DllImport("kernel32.dll", EntryPoint = "GetVersionExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern bool GetVersionEx(ref OSVERSIONINFO osVersionInfo);
 
@@ -82,6 +99,12 @@
 
         [DllImport("user32.dll")]
         public static extern bool ExitWindowsEx(uint flags, uint reason);
+
+        [DllImport("advapi32.dll", EntryPoint = "InitiateSystemShutdownExW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        public static extern bool InitiateSystemShutdownEx(string machineName, string message, uint timeout, bool forceAppsClosed, bool rebootAfterShutdown, uint reason);
+
+        [DllImport("advapi32.dll", EntryPoint = "AbortSystemShutdownW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        public static extern bool AbortSystemShutdown(string machineName);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool OpenProcessToken(IntPtr processHandle, uint desiredAccess, out IntPtr tokenHandle);
@@ -116,7 +139,8 @@
         }
 
         /// <summary>
-        /// Takes the shutdown privilege, which both shutting down and suspending need.
+        /// Takes the shutdown privilege, which shutting down, suspending, and scheduling
+        /// or cancelling a delayed shutdown all need.
         /// </summary>
         public static bool EnableShutdownPrivilege()
         {
@@ -140,11 +164,91 @@
         }
 
         /// <summary>
-        /// Asks Windows to exit with the given EWX flags.
+        /// Asks Windows to exit with the given EWX flags, recorded as an unplanned exit with no particular reason.
         /// </summary>
         public static bool DoExitWin(int flg)
         {
-            return EnableShutdownPrivilege() && ExitWindowsEx((uint)flg, 0);
+            return DoExitWin(flg, SHTDN_REASON_MAJOR_OTHER | SHTDN_REASON_MINOR_OTHER);
+        }
+
+        /// <summary>
+        /// Asks Windows to exit with the given EWX flags and SHTDN_REASON code.
+        /// </summary>
+        public static bool DoExitWin(int flg, uint reason)
+        {
+            return EnableShutdownPrivilege() && ExitWindowsEx((uint)flg, reason);
+        }
+
+        /// <summary>
+        /// Time at which the shutdown started by ScheduleShutdown is due, or null when none is pending.
+        /// </summary>
+        public static DateTime? ScheduledShutdownTime
+        {
+            get
+            {
+                lock (shutdownLock)
+                {
+                    return scheduledShutdown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a planned shutdown or restart of this machine after the given delay, rounded up to whole seconds.
+        /// While the delay runs Windows shows the message to the user and the shutdown can still be
+        /// cancelled with CancelScheduledShutdown. A zero delay shuts down at once without a warning.
+        /// </summary>
+        public static bool ScheduleShutdown(TimeSpan delay, string message, bool reboot, bool force)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+            double seconds = Math.Ceiling(delay.TotalSeconds);
+            if (seconds > MAX_SHUTDOWN_TIMEOUT)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+            uint timeout = (uint)seconds;
+            if (!EnableShutdownPrivilege())
+            {
+                return false;
+            }
+            lock (shutdownLock)
+            {
+                uint reason = SHTDN_REASON_FLAG_PLANNED | SHTDN_REASON_MAJOR_APPLICATION | SHTDN_REASON_MINOR_MAINTENANCE;
+                if (!InitiateSystemShutdownEx(null, message, timeout, force, reboot, reason))
+                {
+                    return false;
+                }
+                scheduledShutdown = timeout > 0 ? DateTime.Now.AddSeconds(timeout) : (DateTime?)null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a delayed shutdown that is still counting down.
+        /// Returns false when nothing was cancelled.
+        /// </summary>
+        public static bool CancelScheduledShutdown()
+        {
+            if (!EnableShutdownPrivilege())
+            {
+                return false;
+            }
+            lock (shutdownLock)
+            {
+                if (!AbortSystemShutdown(null))
+                {
+                    if (Marshal.GetLastWin32Error() == ERROR_NO_SHUTDOWN_IN_PROGRESS)
+                    {
+                        scheduledShutdown = null;
+                    }
+                    return false;
+                }
+                scheduledShutdown = null;
+                return true;
+            }
         }
     }
 }
